Tag paths typed with repeated separators, such as "a//b/c", currently produce a stray parent tag "a/" for the empty level between the separators. The command should accept such paths and treat a run of separators as a single level break, so only meaningful parents are created and undone. The tag itself must still be added exactly as given, and paths with single separators must behave as before.

The command trims leading separators from Tag, then looks for each following separator and adds everything before it as a parent. It finally adds Tag itself. The trimming guards against an empty first level, but nothing does the same for an empty level further in. Every separator counts as the end of a level, even one that directly follows another. Undo repeats the same walk with DeleteTag, so both directions share the gap.

Take Tag "a//b/c" with '/' as the separator. The separators sit at positions 1, 2 and 4, so today the loop adds "a", "a/" and "a//b", followed by the full tag. The middle one names no level of its own; it is "a" with a separator hanging off it, and it would clutter the tag list. With the new walk, position 2 is passed over because the character before it is already a separator, which leaves "a", "a//b" and then "a//b/c". For "/a/b/c" both versions give "a", "a/b" and the untrimmed "/a/b/c", so ordinary paths see no difference.

One alternative is to split the path, discard empty parts and join the rest again. That would turn the parent "a//b" into "a/b", which is no longer a prefix of the tag being added, and it raises the question of whether the tag itself should be rewritten too. I prefer to leave names as the user typed them and merely stop creating the blank level. Collapsing names would be a larger decision, since it could make two tags that are distinct today land on the same name.

The rule has to hold identically in DoCore and UndoCore, because undo is only reliable if it visits the parents that were added. Rather than put the same condition into two copies of the loop, I move the walk into one private helper that returns the parent paths shortest first, and let both methods iterate over it. The order of calls stays as it is, the full tag still comes last, and Success is still overwritten by each call, so the value left at the end is that of the full tag. Looking one character back is safe: the trimmed path cannot begin with a separator, so the first match is at position 1 or later.

Trailing separators deserve a check as well. "a/b/" gives "a", "a/b" and then itself, both before and after. "a/b//" currently adds "a/b/" as an additional parent and will no longer do so. A tag made only of separators has no parents in either version and is added as it stands. Tests should pin down the parents for "a//b/c", "a/b//" and "/a/b/c", repeat the first with a different PathSeparator, and confirm that undo after a run on an empty database leaves no tags behind.

@@ -55,17 +55,11 @@
 
             _createdTags = new List<string>();
 
-            // Leading separators are dropped so the first prefix is not empty: for "/a/b/c" path
-            // is "a/b/c", the loop adds "a" then "a/b", and the final call adds the untrimmed
-            // "/a/b/c".
-            string path = Tag.TrimStart(_separator);
-            int index = path.IndexOf(_separator, 0);
-            while (index >= 0)
+            foreach (string parentPath in GetParentPaths())
             {
                 // Each call overwrites Success, so after the method only the result for the full
                 // tag remains.
-                Success = AddTag(path.Substring(0, index));
-                index = path.IndexOf(_separator, index + 1);
+                Success = AddTag(parentPath);
             }
 
             Success = AddTag(Tag);
@@ -79,18 +73,39 @@
                 return Success;
             }
 
-            string path = Tag.TrimStart(_separator);
-            int index = path.IndexOf(_separator, 0);
-            while (index >= 0)
+            foreach (string parentPath in GetParentPaths())
             {
-                Success = DeleteTag(path.Substring(0, index));
-                index = path.IndexOf(_separator, index + 1);
+                Success = DeleteTag(parentPath);
             }
 
             // The full tag is deleted last, after its prefixes, in the same order DoCore added
             // them.
             Success = DeleteTag(Tag);
             return Success;
+        }
+
+        /// <summary>
+        /// Returns the parent paths of Tag, shortest first. A run of separators counts as a single
+        /// level break: "a//b/c" gives "a" and "a//b", but not "a/".
+        /// </summary>
+        private List<string> GetParentPaths()
+        {
+            List<string> parentPaths = new List<string>();
+
+            // Leading separators are dropped so the first parent is not empty: "/a/b/c" gives "a"
+            // and "a/b". It also means a separator is never found at index 0.
+            string path = Tag.TrimStart(_separator);
+            int index = path.IndexOf(_separator, 0);
+            while (index >= 0)
+            {
+                if (path[index - 1] != _separator)
+                {
+                    parentPaths.Add(path.Substring(0, index));
+                }
+                index = path.IndexOf(_separator, index + 1);
+            }
+
+            return parentPaths;
         }
 
         private bool AddTag(string tag)
